The cutting, nesting-remainder and part profile collections can only be narrowed by type through two fixed selections, beams and plates, and each of those returns null when nothing matches. Code that learns the wanted profile type at run time, or wants several types together, has to write its own loop. Callers should be able to ask any of the three collections for the items of one or more given profile types. They should get them in collection order, without duplicates, and as an empty list when there are none. Beams and Plates must keep their current results, including null.

The three collections each offer two type selections, and all six getters work the same way. Each one creates a list, walks the collection, keeps the items whose `ProfileType` equals one constant, and returns the list if its `Count` is above zero. Otherwise it returns null. The constant is written into the getter, `ProfileType.Beam` in one and `ProfileType.Plate` in the other.

That is enough for code that knows in advance that it wants beams or plates. It does not help code that holds a `ProfileType` in a variable, for example from a selection box or from another item. Such code has to branch on the value to choose between the two properties, or loop over the collection itself. If `ProfileType` has values besides `Beam` and `Plate`, which I have not checked, the two properties cannot select them at all.

The second gap is asking for several types at once. Take a `PartProfileItems` that holds beam A, plate B and beam C, in that order. Today `Beams` gives A and C, and `Plates` gives B. Joining the two results gives A, C, B, so the collection order is lost, and the join must also handle null on either side.

The null result is the third awkward point. Take a `CuttingProfileItems` that holds only plates. `Beams` returns null there, and a plain `foreach` over that result throws a `NullReferenceException`. The comments in the getters warn callers about this, so it is a known rule and not an accident. I cannot turn it into an empty list, because existing code probably tests for null to decide whether there are any beams.

So I leave the contract of the two properties alone and give each collection a method, `GetItemsByProfileType`, which takes the wanted types and always returns a list. With the A, B, C collection, asking for `ProfileType.Beam` and `ProfileType.Plate` together gives A, B, C. With the plates-only collection, asking for `ProfileType.Beam` gives a list whose `Count` is 0, and a `foreach` over it simply does nothing.

I declare the parameter as `params ProfileType[]`. A single type then reads as naturally as two types, and a caller that has already collected its types in an array can pass that array directly. Separate overloads for one type and for many would add more members without allowing anything further.

The outer loop runs over the collection and the inner loop runs over the requested types. This nesting is what preserves the collection order: the order of the arguments has no effect on the result. Asking for `Plate` and then `Beam` still gives A, B, C. Looping over the types first would group the items by type and bring back the ordering problem.

The inner loop stops at the first match. Without that `break`, a type passed twice would add the same item twice, which can easily happen when the types are gathered from a list of other items. With it, asking for `Beam` and `Beam` on the example collection gives A and C, just as asking for `Beam` once does. An instance that was itself added to the collection twice still appears twice, and that is also what the present getters do.

When no type is given, the inner loop has nothing to compare, so the result is an empty list. I considered treating an empty request as "everything", but that would be a trap: a filter from which the user has cleared every type would suddenly select all items. The method comment states the rule, so nobody has to guess. An explicit null array is a caller error, and on a collection with items it fails in the inner `foreach`. I add no special handling for it.

The getters should now use the method instead of keeping their own loops. Otherwise each class would hold the same selection rule three times, and a later change to the rule could make `Beams` disagree with a request for `ProfileType.Beam`. Each getter therefore asks for its one constant and converts an empty list to null. For the A, B, C collection `Beams` still gives A and C, and for the plates-only collection it still gives null. The comparison remains `==` on `ProfileType`, so the matching is unchanged.

I also thought about one generic helper shared by the three classes. It would need a constraint that guarantees a `ProfileType` property on the element type, and I would first have to check that `PartProfileItem` fits the same base as the other two item classes. Passing the property in as a delegate would avoid that question, but it would make a simple loop harder to read. These collections already repeat their typed members class by class, so I follow that pattern and accept three short methods of the same shape.

Callers should notice nothing unless they use the new method. The rest of the program creates these collections with their parameterless constructors and fills them through `Add`, and neither of those is involved here. The new member has a long, specific name partly because the three classes share the base `Cam3DList`. A short name such as `GetItems` would be more likely to clash with something there, and that base is still worth a quick check.

The cost stays small. Each call makes one pass over the collection, with as many comparisons per item as there are types up to and including the first match. The getters now run an inner loop over a single element and allocate a one-element array, which is negligible next to the list they already build. As before, every call produces a new list, so a caller can sort or trim the result without affecting the collection.

Tests should cover all three collections, because the method exists in each of them. With a beam, a plate and a beam, they should pin down the result for one type, for both types in either argument order, for a repeated type and for no type at all. With a plates-only collection, they should check that the method returns an empty list for `ProfileType.Beam` while `Beams` still returns null. The mirrored case with only beams does the same for `Plates`.

@@ -18,13 +18,8 @@
                 // Returns only items whose ProfileType is Beam. It returns null, not an empty
                 // list, when there are none, so callers must check for null. A new list is built
                 // on every call.
-                List<CuttingProfileItem> list = new List<CuttingProfileItem>();
-                foreach (CuttingProfileItem item in this)
-                    if (item.ProfileType == ProfileType.Beam)
-                        list.Add(item);
-                if (list.Count > 0)
-                    return list;
-                return null;
+                List<CuttingProfileItem> list = this.GetItemsByProfileType(ProfileType.Beam);
+                return list.Count > 0 ? list : null;
             }
         }
         /// <summary>
@@ -36,14 +31,30 @@
             {
                 // Same rule as Beams, for Plate items: the result is null when the collection
                 // holds no plates.
-                List<CuttingProfileItem> list = new List<CuttingProfileItem>();
-                foreach (CuttingProfileItem item in this)
-                    if (item.ProfileType == ProfileType.Plate)
+                List<CuttingProfileItem> list = this.GetItemsByProfileType(ProfileType.Plate);
+                return list.Count > 0 ? list : null;
+            }
+        }
+        /// <summary>
+        /// Get the items whose ProfileType is one of the given types, in collection order.
+        /// Unlike Beams and Plates, the result is an empty list, never null, when no item
+        /// matches or when no type is given.
+        /// </summary>
+        /// <param name="profileTypes">Wanted types; their order does not matter</param>
+        /// <returns>New list of the matching items</returns>
+        public List<CuttingProfileItem> GetItemsByProfileType(params ProfileType[] profileTypes)
+        {
+            List<CuttingProfileItem> list = new List<CuttingProfileItem>();
+            foreach (CuttingProfileItem item in this)
+                foreach (ProfileType profileType in profileTypes)
+                    if (item.ProfileType == profileType)
+                    {
+                        // Stop at the first match, so that a type given twice does not add the
+                        // item twice.
                         list.Add(item);
-                if (list.Count > 0)
-                    return list;
-                return null;
-            }
+                        break;
+                    }
+            return list;
         }
         /// <summary>
         /// Items de la collection
@@ -130,33 +141,44 @@
         {
             get
             {
-                List<NestingRemainProfileItem> list = new List<NestingRemainProfileItem>();
                 // Returns only the Beam remainders, or null when there are none. Callers must
                 // handle null rather than an empty list.
-                foreach (NestingRemainProfileItem item in this)
-                    if (item.ProfileType == ProfileType.Beam)
+                List<NestingRemainProfileItem> list = this.GetItemsByProfileType(ProfileType.Beam);
+                return list.Count > 0 ? list : null;
+            }
+        }
+        /// <summary>
+        /// Get item plates
+        /// </summary>
+        public List<NestingRemainProfileItem> Plates
+        {
+            get
+            {
+                // Returns only the Plate remainders, or null when there are none.
+                List<NestingRemainProfileItem> list = this.GetItemsByProfileType(ProfileType.Plate);
+                return list.Count > 0 ? list : null;
+            }
+        }
+        /// <summary>
+        /// Get the remainders whose ProfileType is one of the given types, in collection order.
+        /// Unlike Beams and Plates, the result is an empty list, never null, when no item
+        /// matches or when no type is given.
+        /// </summary>
+        /// <param name="profileTypes">Wanted types; their order does not matter</param>
+        /// <returns>New list of the matching remainders</returns>
+        public List<NestingRemainProfileItem> GetItemsByProfileType(params ProfileType[] profileTypes)
+        {
+            List<NestingRemainProfileItem> list = new List<NestingRemainProfileItem>();
+            foreach (NestingRemainProfileItem item in this)
+                foreach (ProfileType profileType in profileTypes)
+                    if (item.ProfileType == profileType)
+                    {
+                        // Stop at the first match, so that a type given twice does not add the
+                        // item twice.
                         list.Add(item);
-                if (list.Count > 0)
-                    return list;
-                return null;
-            }
-        }
-        /// <summary>
-        /// Get item plates
-        /// </summary>
-        public List<NestingRemainProfileItem> Plates
-        {
-            get
-            {
-                List<NestingRemainProfileItem> list = new List<NestingRemainProfileItem>();
-                // Returns only the Plate remainders, or null when there are none.
-                foreach (NestingRemainProfileItem item in this)
-                    if (item.ProfileType == ProfileType.Plate)
-                        list.Add(item);
-                if (list.Count > 0)
-                    return list;
-                return null;
-            }
+                        break;
+                    }
+            return list;
         }
         /// <summary>
         /// Items de la collection
@@ -243,33 +265,45 @@
         {
             get
             {
-                List<PartProfileItem> list = new List<PartProfileItem>();
                 // Returns only the Beam parts, or null when there are none.
-                foreach (PartProfileItem item in this)
-                    if (item.ProfileType == ProfileType.Beam)
+                List<PartProfileItem> list = this.GetItemsByProfileType(ProfileType.Beam);
+                return list.Count > 0 ? list : null;
+            }
+        }
+
+        /// <summary>
+        /// Get item plates
+        /// </summary>
+        public List<PartProfileItem> Plates
+        {
+            get
+            {
+                // Returns only the Plate parts, or null when there are none.
+                List<PartProfileItem> list = this.GetItemsByProfileType(ProfileType.Plate);
+                return list.Count > 0 ? list : null;
+            }
+        }
+
+        /// <summary>
+        /// Get the parts whose ProfileType is one of the given types, in collection order.
+        /// Unlike Beams and Plates, the result is an empty list, never null, when no item
+        /// matches or when no type is given.
+        /// </summary>
+        /// <param name="profileTypes">Wanted types; their order does not matter</param>
+        /// <returns>New list of the matching parts</returns>
+        public List<PartProfileItem> GetItemsByProfileType(params ProfileType[] profileTypes)
+        {
+            List<PartProfileItem> list = new List<PartProfileItem>();
+            foreach (PartProfileItem item in this)
+                foreach (ProfileType profileType in profileTypes)
+                    if (item.ProfileType == profileType)
+                    {
+                        // Stop at the first match, so that a type given twice does not add the
+                        // item twice.
                         list.Add(item);
-                if (list.Count > 0)
-                    return list;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Get item plates
-        /// </summary>
-        public List<PartProfileItem> Plates
-        {
-            get
-            {
-                // Returns only the Plate parts, or null when there are none.
-                List<PartProfileItem> list = new List<PartProfileItem>();
-                foreach (PartProfileItem item in this)
-                    if (item.ProfileType == ProfileType.Plate)
-                        list.Add(item);
-                if (list.Count > 0)
-                    return list;
-                return null;
-            }
+                        break;
+                    }
+            return list;
         }
 
         /// <summary>
